CPU package power is summed across counters, but any total of 1000 W or more is reported as no reading, and that ceiling is fixed. Let whoever creates the sensor choose a different positive ceiling, so large multi-package machines get a figure. Default creation must keep today's limit, and unusable ceilings should be rejected.

The CPU read adds each counter's value, divided by 1000.0 to turn milliwatts into watts, and returns the total only when it is above 0 and below 1000. The upper bound is a sanity check against absurd counter values, which is worth having. But it applies to the sum, not to one package, so it tightens as packages are added. Two counters at 600000 and 550000 give 1150 W, a believable load for a big two-socket machine, and the caller gets null, just as if there were no source at all.

I considered raising the constant or multiplying it by the number of counters. Either would change what some existing users get, and raising the constant would let a bogus 1150 W through on a desktop with no one having asked for it. The right ceiling depends on the hardware, so I make it a constructor argument held in a readonly field. The app creates the sensor with new RealPowerSensor(), so I keep a real parameterless constructor that passes 1000. An optional parameter would also compile there, but it would take away the parameterless constructor that reflection or a generic new() constraint needs.

The comparison stays strict: a total equal to the ceiling is still no reading, and so is a sum of 0. A zero, negative or NaN ceiling would make every read null without explanation, so the constructor throws ArgumentOutOfRangeException for those. Writing the check as a negated "greater than zero" catches NaN, which an ordinary "less than or equal" test would let through. Positive infinity is accepted and simply means no finite total is too high. The comment stating the range as (0, 1000) has to follow the field.

With a ceiling of 2000, the 1150 W example comes back as 1150; with the default it is still null. A 45000 reading gives 45 W either way. Tests can pin the constructor easily: 0, -1 and NaN throw, 2000 does not. Checking the bound itself probably needs real counters or a seam for supplying values, which I leave out of this change.

@@ -25,6 +25,23 @@
         private bool _nvmlTried;
         private PerformanceCounter[]? _cpuCounters;
         private bool _cpuTried;
+        private readonly double _maxCpuWatts;
+
+        public RealPowerSensor() : this(1000) { }
+
+        /// <param name="maxCpuWatts">
+        /// CPU totals at or above this many watts are reported as no reading.
+        /// </param>
+        public RealPowerSensor(double maxCpuWatts)
+        {
+            // Negated so that NaN is rejected along with zero and negative values.
+            if (!(maxCpuWatts > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCpuWatts));
+            }
+
+            _maxCpuWatts = maxCpuWatts;
+        }
 
         public double? ReadGpuWatts()
         {
@@ -71,9 +88,9 @@
                     sum += counter.NextValue() / 1000.0;
                 }
 
-                // A total outside the open range (0, 1000) W is reported as no reading, so a sum
-                // of exactly 0 also gives null.
-                return sum > 0 && sum < 1000 ? sum : null;
+                // A total outside the open range (0, _maxCpuWatts) W is reported as no reading, so
+                // a sum of exactly 0 also gives null.
+                return sum > 0 && sum < _maxCpuWatts ? sum : null;
             }
             catch
             {
